When the central is plugged in but its model cannot be read, the program gives no sign of it: the connection event is dropped and the log stays empty. Successful connections and the check at startup also leave no trace. The log should show each USB event, the startup state, and why a connection was not reported, while connection behaviour stays exactly as it is today.

The connection state is decided in two spots, and neither explains itself. The constructor sets CENTRAL_CONECTADA and centralConectada when DispositivoConectado returns true, and writes nothing either way. deviceNotification looks up its controls, asks programacaoGetModelo for the model, and on a null or empty answer simply returns. From the log, someone looking at an icon that never turned green cannot tell an event that never arrived from one that arrived and was discarded.

The worst case combines both spots. Suppose the device is attached at startup, so the flag is already true, and a CONECTADO event then arrives with an empty model. Today the method returns, the flag stays true, the icon is not touched and nothing in these paths is logged. With the new lines, the log first says the central was connected at startup with its model pending. It then shows the event with CENTRAL_CONECTADA=True beforehand, and finally says the event was ignored because the model was "vazio" and that the flag remains True. For a model such as "ABC", the state changes are the same as now, and a closing line records that model as connected.

I write the event line first in deviceNotification, before any lookup or read, because those are the steps that may fail. It carries the status together with the flag and model held before the event, so a status other than CONECTADO is also recorded next to what it is about to replace. Logging inside the callback given to ConexaoUSB would record arrival, but not that the handler really ran on the UI thread, and the handler is where the decision is taken. The line for a successful connection comes after the flags are set, so it cannot claim a connection that an earlier failure prevented.

Two failures deserve their own message. If iconeOnlineOffline is not found, setting its Fill throws a null reference exception that says little about the cause, so I log the missing control and let the code continue as it does now. If programacaoGetModelo throws, I log the exception and rethrow it with a bare throw, which keeps the same exception reaching whatever handles it. Swallowing it or treating it as an empty model would change behaviour, and that is a separate decision. Null and empty models are told apart in the message only, since both still lead to the same return.

The constructor keeps its signature, which matters because the view model is registered with and resolved through SimpleIoc. The comment about the early return needs to mention that a log line is now written. A test should pin down that an empty model leaves the flags alone and produces the ignored message, that a failing read still propagates after being logged, and that a valid model sets the flags and logs its name. Because the handler needs a main window, those checks are probably easiest to do by hand with a device.

@@ -65,6 +65,11 @@
             {
                 ConfigurationManager.CENTRAL_CONECTADA = true;
                 centralConectada = ConfigurationManager.CENTRAL_CONECTADA;
+                Logger.Log("Central conectada ao iniciar, modelo pendente de leitura");
+            }
+            else
+            {
+                Logger.Log("Nenhuma central conectada ao iniciar");
             }
         }
         ModernWindow dlgBeta;
@@ -122,15 +127,35 @@
         /// </summary>
         public void deviceNotification(TipoEvento status)
         {
+            // Logged before any lookup or read, so the event is on record even if a later step
+            // fails. The flag and model are the values held before this event is applied.
+            Logger.Log(String.Format("Evento USB {0}: antes CENTRAL_CONECTADA={1}, modelo=\"{2}\"",
+                status, ConfigurationManager.CENTRAL_CONECTADA, ConfigurationManager.central_conectada));
             iconeOnlineOffline = Utils.FindChild<Rectangle>(Application.Current.MainWindow, "iconeOnlineOffline");
             botaoEnviarCentral = Utils.FindChild<Button>(Application.Current.MainWindow, "btnEnviarCentral");
             botaoLerCentral = Utils.FindChild<Button>(Application.Current.MainWindow, "btnLerCentral");
+            if (iconeOnlineOffline == null)
+            {
+                Logger.Log("Controle iconeOnlineOffline ausente da janela principal");
+            }
             if (status == TipoEvento.CONECTADO)
             {
-                string modelo = ConfigurationManager.programacaoGetModelo();
-                // If the model cannot be read, the method returns without changing the icon, the
-                // flags or notifying, so a connection is reported only once its model is known.
+                string modelo;
+                try
+                {
+                    modelo = ConfigurationManager.programacaoGetModelo();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Falha ao ler o modelo da central: " + ex);
+                    throw;
+                }
+                // If the model cannot be read, the method logs it and returns without changing the
+                // icon, the flags or notifying, so a connection is reported only once its model is
+                // known.
                 if(String.IsNullOrEmpty(modelo)) {
+                    Logger.Log(String.Format("Evento CONECTADO ignorado: modelo {0}, CENTRAL_CONECTADA continua {1}",
+                        modelo == null ? "nulo" : "vazio", ConfigurationManager.CENTRAL_CONECTADA));
                     return;
                 }
                 ConfigurationManager.central_conectada = modelo;
@@ -138,6 +163,7 @@
                 iconeOnlineOffline.Fill = System.Windows.Media.Brushes.Green;
                 ConfigurationManager.CENTRAL_CONECTADA = true;
                 centralConectada = true;
+                Logger.Log(String.Format("Central conectada, modelo \"{0}\"", modelo));
                 iconeOnlineOffline.ToolTip =  "Central conectada";
 
                 Utils.growlNotifications.AddNotification(new GrowlNotifications.Notification
